The combat tests barely check the two gun buttons of the HUD. After a shot or a reload they read only the rounds in the clip, after a grab that interrupts a switch they read nothing from the HUD, and the combined counts of both buttons are compared only after a single switch. Nothing follows the runner back to its first gun. A button showing stale or swapped counts would go unnoticed. We want both buttons checked against expected ammo after shots, reloads, switches and an interrupted switch, and a case that switches there and back, firing each gun.

The HUD has a button for the gun in hand and a button for the other gun, and each shows a clip count and an ammo-left count. Counts already reads one button and joins the two texts as "clip/left". What I notice is how little of that reaches the assertions. In the first shooting test the HUD check is ClipText equal to "1", and after the reload it is ClipText equal to "2". Neither looks at the ammo left, and neither looks at the other gun's button.

The weapon object itself is checked better than its display. Right next to those lines the tests assert shotgun.CurrentClip, shotgun.AmmoCount and shotgun.ReserveAmmo, so the game's own numbers are pinned. If the HUD kept showing 18 rounds left after the reload moved two into the clip, the reserve assertion of 16 would pass and ClipText would still be "2". The player would see a wrong number and the test would be green.

The switch has a similar gap. The reload test ends by comparing the buttons with "8/57" and "2/16", which is a good check, but it covers one direction only, and there the handgun has not fired yet. A button that shows a gun's starting numbers instead of its live ones would pass for the handgun. Going back to the shotgun after firing the handgun makes its button carry a number that differs from the starting one.

The interrupted switch is the third place. After WinStruggle the test asserts that the shotgun is still the current weapon and that its model is drawn. It does not ask what the buttons show, although a tap on the switch button followed by a cancelled sequence is exactly where a display could trade its buttons too early and never trade them back.

I want one small check that takes the two expected strings, one for the gun in hand and one for the other gun, and use it wherever ammo or the current gun has just changed. I call it HudShows. It compares the first string with the current weapon's CurrentClip and ReserveAmmo, then with the current button, and compares the second string with the alternate button. A disagreement between the game and the display then fails on its own line, and it is clear which side is wrong.

I considered passing the two weapons and building both expectations from their fields. That reads well, but it would only prove that the HUD agrees with the gun, so a round lost on both sides would slip through. Literal strings fix the numbers as well. It also means I need no ranged reference to the gun that is not in hand, which the interrupted-switch test does not have. The price is that a change to the starting ammo touches several strings, but the tests already depend on such numbers.

In the handgun test the effect is easy to see. Four shots are counted as fired there, and the test ends without a word about ammo. A current button frozen at "8/57" passes today. With HudShows("4/57", "2/18") the same frozen button fails, because the expected text is "4/57" after four rounds out of eight. The second string also says that the holstered shotgun has lost nothing while the other gun fired.

The reload shows the other half. With the shotgun at two in the clip and 16 in reserve, a button that read "2/18" satisfies the present ClipText check, which sees only "2". Under the new check the expectation is "2/16" and the stale half is caught. I keep the ClipText assertions where they stand, since they cost nothing and I do not want to remove a check. The two separate Counts comparisons after the switch become one HudShows call with the same strings, which tests the same things and the gun's own fields besides.

The new case walks the whole round trip. It starts at "2/18" and "8/57", fires the shotgun once, switches, fires the handgun once, and switches back, where it expects "1/18" in hand and "7/57" on the other button. It then empties the shotgun, plays one reload load to reach "2/16", and switches once more to find the handgun still at "7/57". Along the way it checks that the drawn models have traded places and that no sequence is left running.

I leave Solid out of that case on purpose. The subject is ammo, not damage, and with no hits set up both zombies should stay standing, so the same target serves for all three shots. The shot counters at the end, three in all with one from the handgun, confirm that each tap really fired. Even with them, a tap that did nothing would first look like a wrong ammo number.

Some expectations rest on inference. That the shotgun starts with 18 in reserve and that the handgun's button reads "8/57" before it has ever been drawn are probably right, given that the counts after the first switch are "8/57" and "2/16" once a reload has taken two rounds. That the ammo-left text is the gun's ReserveAmmo follows for the shotgun from the same 16, and I expect it to hold for the handgun as well. Running the tests has to confirm these values, and if one differs, it is worth understanding why before changing the string.

Other test classes call SwitchWeapon and WinStruggle from here, so both keep their signatures and behaviour, and the new check stays private to this class. I hold the check out of those helpers deliberately: a caller elsewhere may have spent different ammo, and an assertion hidden inside a shared step would fail tests that are about something else.

@@ -61,6 +61,18 @@
 		return RunTests.Hud<Text>("AmmoPanel/" + button + "/ClipText").text + "/" + RunTests.Hud<Text>("AmmoPanel/" + button + "/AmmoLeftText").text;
 	}
 
+	/// <summary>
+	/// Checks both gun buttons of the HUD, each given as "clip/left". The gun in hand must hold the
+	/// same rounds as its button shows, so a failure tells whether the game or the HUD is off.
+	/// </summary>
+	static void HudShows(string current, string alt)
+	{
+		WeaponRanged gun = Game.Instance().Player.CurrentWeapon;
+		Assert.Equal(current, gun.CurrentClip + "/" + gun.ReserveAmmo);
+		Assert.Equal(current, Counts("CurrentWeaponButton"));
+		Assert.Equal(alt, Counts("AltWeaponButton"));
+	}
+
 	// A tap on a body part and the shooting animation.
 	static void Shoot(Controller_Enemy zombie, string part)
 	{
@@ -146,6 +158,8 @@
 		Assert.Equal(1, shotgun.CurrentClip);
 		Assert.Equal(ammo - 1, shotgun.AmmoCount);
 		Assert.Equal("1", ClipText);
+		// The round comes out of the clip: the reserve and the other gun's button stay as they were.
+		HudShows("1/18", "8/57");
 
 		// The death animation's end event, followed by one frame, returns the corpse to the pool
 		// by deactivating it.
@@ -176,6 +190,8 @@
 		Assert.Equal(1, game.Reloads);
 		Assert.Null(runner.CurrentSequence);
 		Assert.Equal("2", ClipText);
+		// The HUD takes the loaded rounds off the reserve as well.
+		HudShows("2/16", "8/57");
 
 		SwitchWeapon();
 
@@ -185,8 +201,50 @@
 		Assert.Null(runner.CurrentSequence);
 		// After the switch the primary gun is current, at 8 in the clip with 57 left, and the alt
 		// button shows the shotgun's 2/16.
-		Assert.Equal("8/57", Counts("CurrentWeaponButton"));
-		Assert.Equal("2/16", Counts("AltWeaponButton"));
+		HudShows("8/57", "2/16");
+	}
+
+	[Fact]
+	public void SwitchingThereAndBackKeepsEachGunsRoundsAndTheHudButtonsTradePlaces()
+	{
+		// Solid is left out: the shots only spend rounds, and the zombie stays up as their target.
+		Game game = RunTests.StartRun();
+		Controller_Runner runner = game.Player;
+		WeaponRanged shotgun = runner.CurrentWeapon;
+		Controller_Enemy target = Zombies()[1];
+		HudShows("2/18", "8/57");
+		Shoot(target, "Head");
+		HudShows("1/18", "8/57");
+
+		SwitchWeapon();
+
+		WeaponRanged handgun = runner.CurrentWeapon;
+		Assert.NotSame(shotgun, handgun);
+		HudShows("8/57", "1/18");
+		Shoot(target, "Head");
+		HudShows("7/57", "1/18");
+
+		SwitchWeapon();
+
+		// Back to the first gun, which still has the one round it was put away with.
+		Assert.Same(shotgun, runner.CurrentWeapon);
+		Assert.True(shotgun.DrawnWeapon.activeSelf);
+		Assert.False(handgun.DrawnWeapon.activeSelf);
+		Assert.Null(runner.CurrentSequence);
+		HudShows("1/18", "7/57");
+
+		// Emptying and reloading it leaves the holstered gun's rounds alone.
+		Shoot(target, "Head");
+		HudShows("0/18", "7/57");
+		ReloadAnimation(1);
+		HudShows("2/16", "7/57");
+		SwitchWeapon();
+		Assert.Same(handgun, runner.CurrentWeapon);
+		HudShows("7/57", "2/16");
+
+		Assert.Equal(3, game.ShotsFire);
+		Assert.Equal(1, game.WeaponShotsFire["Handgun"]);
+		Assert.Equal(1, game.Reloads);
 	}
 
 	[Fact]
@@ -353,6 +411,8 @@
 		Assert.Equal(1, game.PrimaryKills);
 		Assert.Equal(4, game.ShotHits);
 		Assert.Equal(4, game.WeaponShotsFire["Handgun"]);
+		// Four of the clip's 8 rounds are gone; the holstered shotgun has spent none.
+		HudShows("4/57", "2/18");
 	}
 
 	[Fact]
@@ -472,6 +532,8 @@
 		Assert.IsType<PlayerState_Move>(runner.State);
 		Assert.Same(shotgun, runner.CurrentWeapon);
 		Assert.True(shotgun.DrawnWeapon.activeSelf);
+		// The HUD's buttons have not traded places either; they do so only after a whole switch.
+		HudShows("2/18", "8/57");
 		SwitchWeapon();
 		Assert.Same(runner.PrimaryWeapon, runner.CurrentWeapon);
 	}
